The setup page stores whatever the operator types and moves on to login without ever contacting the address derived from it. A mistyped store code therefore looks accepted, and the mistake only surfaces later, away from the page where it can be corrected.

Connecting should first confirm that the server replies, within a bounded wait and with visible progress. If nothing replies, keep the operator on the page, store nothing, say so, and still allow saving anyway for installations that are offline. Changing the code, clearing the server or leaving the page must abandon a check in progress.

Save currently has one condition to satisfy: the text must not be blank. Once past it, the method gives the raw text to Endpoint.Save, and by its own comment the page then navigates to /login. Nothing in between touches the network. The preview shows which address the code leads to, but only as derived text; it says nothing about whether a server exists there.

That matters because this is the first-use screen and the store code is typed by hand. A code with one wrong letter is as acceptable to Save as the right one. The login page, according to the comment in Save, sends the user back only when the endpoint is still not configured, and a wrong endpoint is probably configured as far as that test goes. The operator then most likely meets a login failure that does not point to the code.

The check belongs in Save, between the blank test and the storing step. I could probe while the operator types, next to the preview, but that would send requests to half-typed addresses and make the page flicker between states. I could also probe after storing and undo it with Endpoint.Clear, but that would destroy a previously working configuration when someone mistypes while switching stores. Checking first means a failed attempt leaves the stored value alone.

What counts as success needs care. This page knows a base address, not a route that is guaranteed to exist, so I treat any HTTP reply as proof that something is listening, whatever its status. A 404 or a 401 at the root still passes. Demanding a success status would reject healthy servers that serve nothing at the root. The limit is that an unrelated web server at that address also passes; a stricter test needs an agreed health route, which is a separate decision.

The request goes to Endpoint.Normalize(address), the same derivation the preview displays, so what the operator reads is what gets contacted. Normalize probably returns a plain string, given that its result is rendered as text. Endpoint.Save still receives the raw text, so the stored value follows the same path as today. I read only the response headers, since the body is of no interest.

The wait has to be bounded. HttpClient allows 100 seconds by default, far too long for someone standing at a counter, so a cancellation source with an eight-second limit governs the request. During that time the Conectar button is disabled and reads "Verificando...". The component renders once when Save first yields and again when it finishes, so neither state needs an explicit refresh call.

A failed check must not become a dead end. Today an installer can configure a device before the store's network is up, and a hard refusal would take that away. So the page shows a notice with a "Salvar mesmo assim" button that goes straight to the storing step. The operator makes that choice knowingly, and Conectar remains available for another try.

Two concrete inputs show the difference. Suppose the operator types "loja1" and the server replies 404: at present the text is stored with no request at all, and under the new behaviour the reply counts as an answer and "loja1" is stored just the same. Now suppose the operator types "lojja1" and the host does not resolve: at present "lojja1" is stored and the page moves on, whereas afterwards the request throws, the check yields false, nothing is stored, and the notice appears with "lojja1" still in the box.

Waiting opens a gap that a synchronous Save does not have, because the page can change underneath it. If the operator edits the code, the pending answer concerns a different address. If they use the clear link, storing a moment later would undo the clearing. If they leave the page, a late success would pull them to /login. All three have to discard the running check, which is why the component also becomes disposable.

I keep the running cancellation source in a field, and Save compares that field with its own local source after the await. If they differ, the result is no longer wanted and Save returns without storing or showing anything. That also makes it safe for the storing step to read address directly: any change to the text through the box drops the check, so a check that survives refers to the text still held.

The order inside the method that drops a check is deliberate. It empties the field before cancelling the source, because cancellation can run continuations synchronously. If the field still held the source at that moment, Save could mistake its own cancelled request for a timeout and show the notice for an address the operator has just replaced. A null field also tells a second click, queued before the button is disabled, that it may start a check only when none is running.

The change handler ignores a value equal to the current one. The text box may report the same text again, for example on losing focus, and that should neither cancel a check nor hide the notice. A real change does both, so "Salvar mesmo assim" disappears once the text it referred to is different.

I catch every exception from the request, not just HttpRequestException. The platform handlers beneath HttpClient can surface their own exception types, and an address that cannot be parsed throws something else again. For this page they all mean the same thing: no reply arrived. The render sequence numbers after the Conectar button shift upward to make room for the new frames, since Blazor compares siblings by increasing sequence. The comments on the address field and at the top of the file also need to describe the check, because both would otherwise be wrong.

A test should pin down that a reply with a non-success status stores the text, that a failed request leaves Endpoint.Save uncalled and shows the notice, and that "Salvar mesmo assim" then stores that same text. It should also edit the code, clear the server and dispose the component while a request is pending, and assert that nothing is stored in any of those cases. Blank input should still be refused with no request sent. Because the client is created inside the page, such tests need a local listener instead of a substituted handler.

@@ -1,7 +1,9 @@
 /*
  * Lets the operator enter the store code. While typing, the page previews the address that
- * IServerEndpoint.Normalize derives from it. Save rejects blank input, hands the text to
- * Endpoint.Save and goes to /login, which checks the configuration again on load. When an endpoint
+ * IServerEndpoint.Normalize derives from it. Save rejects blank input and then asks that address
+ * for any HTTP reply. When one arrives, the text goes to Endpoint.Save and the page moves on to
+ * /login, which checks the configuration again on load. When none arrives in time, nothing is
+ * stored and a notice lets the operator correct the code or save it anyway. When an endpoint
  * is already stored, the saved base URL is prefilled and a link to clear it is offered. A separate
  * button opens a WhatsApp chat with a prefilled signup message, and falls back to the system
  * browser when the link cannot be launched.
@@ -26,7 +28,7 @@
 /// localmente para as próximas requisições.
 /// </summary>
 [Route("/setup")]
-public class Setup : ComponentBase
+public class Setup : ComponentBase, IDisposable
 {
     #region Inject
 
@@ -50,9 +52,26 @@
     private const string SignupMessage = "Olá! Baixei o RalriVan e quero usar no meu restaurante.";
 
     /// <summary>
-    /// Holds the text exactly as typed; only the preview passes it through Normalize.
+    /// Holds the text exactly as typed; the preview and the check in Save pass it through
+    /// Normalize.
     /// </summary>
     private string address = string.Empty;
+
+    /// <summary>
+    /// How long Save waits for the server to reply before giving up.
+    /// </summary>
+    private static readonly TimeSpan CheckTimeout = TimeSpan.FromSeconds(8);
+
+    /// <summary>
+    /// The check in progress, or null when none is running. Save compares it after waiting to know
+    /// whether its result is still wanted.
+    /// </summary>
+    private CancellationTokenSource? runningCheck;
+
+    /// <summary>
+    /// True after a check that got no reply, until the next check or a change of address.
+    /// </summary>
+    private bool isUnanswered;
 
     #endregion
 
@@ -77,7 +96,7 @@
         builder.OpenComponent<SfTextBox>(11);
         builder.AddComponentParameter(12, "ID", "address");
         builder.AddComponentParameter(13, "Value", address);
-        builder.AddComponentParameter(14, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { address = value; }));
+        builder.AddComponentParameter(14, "ValueChanged", EventCallback.Factory.Create<string>(this, OnAddressChanged));
         builder.AddComponentParameter(15, "ValueExpression", (Expression<Func<string>>)(() => address));
         builder.CloseComponent();
         // The preview is recomputed on every render and hidden while the box is blank.
@@ -97,25 +116,44 @@
         builder.OpenComponent<SfButton>(21);
         builder.AddComponentParameter(22, "CssClass", "e-primary login-submit");
         builder.AddComponentParameter(23, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Save));
-        builder.AddComponentParameter(24, "ChildContent", (RenderFragment)(content => content.AddContent(25, "Conectar")));
+        builder.AddComponentParameter(24, "Disabled", runningCheck is not null);
+        builder.AddComponentParameter(25, "ChildContent", (RenderFragment)(content => content.AddContent(26, runningCheck is not null ? "Verificando..." : "Conectar")));
         builder.CloseComponent();
-        builder.AddMarkupContent(26, "\n\n            ");
+        builder.AddMarkupContent(27, "\n\n            ");
+
+        // Servidor sem resposta: corrigir o código ou salvar mesmo assim
+        if (isUnanswered)
+        {
+            builder.OpenElement(28, "div");
+            builder.AddAttribute(29, "class", "login-field");
+            builder.AddAttribute(30, "role", "alert");
+            builder.OpenElement(31, "small");
+            builder.AddContent(32, "O servidor não respondeu. Confira o código da loja e a conexão do aparelho.");
+            builder.CloseElement();
+            builder.OpenElement(33, "button");
+            builder.AddAttribute(34, "type", "button");
+            builder.AddAttribute(35, "class", "login-secondary");
+            builder.AddAttribute(36, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, StoreAndContinue));
+            builder.AddContent(37, "Salvar mesmo assim");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
 
         // Cadastro pelo WhatsApp
-        builder.OpenElement(27, "button");
-        builder.AddAttribute(28, "type", "button");
-        builder.AddAttribute(29, "class", "login-secondary");
-        builder.AddAttribute(30, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenSignupWhatsApp));
-        builder.AddMarkupContent(31, "Não tenho cadastro");
+        builder.OpenElement(38, "button");
+        builder.AddAttribute(39, "type", "button");
+        builder.AddAttribute(40, "class", "login-secondary");
+        builder.AddAttribute(41, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenSignupWhatsApp));
+        builder.AddMarkupContent(42, "Não tenho cadastro");
         builder.CloseElement();
 
         // The clear link is shown only when an endpoint is already stored.
         if (Endpoint.IsConfigured)
         {
-            builder.OpenElement(32, "a");
-            builder.AddAttribute(33, "class", "login-link");
-            builder.AddAttribute(34, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearServer));
-            builder.AddContent(35, "Limpar e trocar de loja");
+            builder.OpenElement(43, "a");
+            builder.AddAttribute(44, "class", "login-link");
+            builder.AddAttribute(45, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearServer));
+            builder.AddContent(46, "Limpar e trocar de loja");
             builder.CloseElement();
         }
 
@@ -139,7 +177,17 @@
         }
     }
 
-    private void Save()
+    private void OnAddressChanged(string value)
+    {
+        // The same text reported again must not cancel a check or hide the notice.
+        if (value == address)
+            return;
+
+        DropCheck();
+        address = value;
+    }
+
+    private async Task Save()
     {
         // Blank or whitespace-only input is refused before anything is stored or any navigation
         // happens.
@@ -149,6 +197,48 @@
             return;
         }
 
+        // A click queued before the button was disabled must not start a second check.
+        if (runningCheck is not null)
+            return;
+
+        isUnanswered = false;
+        var url = Endpoint.Normalize(address);
+        var check = new CancellationTokenSource(CheckTimeout);
+        runningCheck = check;
+
+        var answered = await AnswersAsync(url, check.Token);
+
+        // Editing the code, clearing the server or leaving the page drops the check, and then its
+        // result no longer matters.
+        if (runningCheck != check)
+            return;
+
+        DropCheck();
+        if (answered)
+            StoreAndContinue();
+        else
+            isUnanswered = true;
+    }
+
+    /// <summary>Tells whether anything replies over HTTP at the given address.</summary>
+    private static async Task<bool> AnswersAsync(string url, CancellationToken token)
+    {
+        try
+        {
+            // Any status counts: the base address itself may well have no page to serve.
+            using var client = new HttpClient();
+            using var response = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, token);
+            return true;
+        }
+        catch (Exception)
+        {
+            // Invalid address, network failure and timeout all mean that no reply came.
+            return false;
+        }
+    }
+
+    private void StoreAndContinue()
+    {
         // The raw typed text is passed here. The page then navigates to /login, whose
         // OnInitializedAsync sends the user back to /setup if the endpoint is still not
         // configured.
@@ -160,12 +250,27 @@
     /// <summary>Limpa o servidor gravado e volta ao estado de "Primeiro acesso" (trocar de loja).</summary>
     private void ClearServer()
     {
+        // A check still running would otherwise store the old address again after the clearing.
+        DropCheck();
         Endpoint.Clear();
         // Emptying the box also hides the preview line on the next render.
         address = string.Empty;
         Toast.Info("Servidor removido. Informe o código da nova loja.");
     }
 
+    /// <summary>Stops the running check, if there is one, and hides the notice.</summary>
+    private void DropCheck()
+    {
+        // The field is emptied first because Cancel may resume Save synchronously.
+        var check = runningCheck;
+        runningCheck = null;
+        isUnanswered = false;
+        check?.Cancel();
+        check?.Dispose();
+    }
+
+    public void Dispose() => DropCheck();
+
     private async Task OpenSignupWhatsApp()
     {
         // EscapeDataString percent-encodes the message so its spaces and accented letters are
